A department's room needs are spread over four arrays (clinic required, clinic shared, hospitalization required, hospitalization shared). Any code that wants to know whether a department needs a certain room type, or how many of it, has to pick the right arrays, cope with arrays missing from the data, and compare entries itself. There is no way to ask the department type directly.

The department data should answer these questions itself, for the clinic or for the hospitalization side. It should say whether a room type is listed at all, optional ones included, and the least number of rooms of that type that are needed.

GameDBDepartment holds plain data. It has RequiredRoomsClinic, SharedRoomsClinic, RequiredRoomsHospitalization and SharedRoomsHospitalization, and each is an array of GameDBDepartmentRoomRequirement. Each requirement is a MinCount and a DatabaseEntryRef<GameDBRoomType>, and the comment on that class says a MinCount of 0 makes the room optional. No member turns these arrays into an answer about one room type.

That means every building or logistics screen that wants "does this department need a ward, and how many" has to do several things by hand. It has to pick the clinic or the hospitalization pair, walk both arrays, resolve each RoomDatabaseEntryRef.Entry and compare it. It also has to remember that an array can be absent from the data. GameDBRoomType.HasTag already guards against a null Tags array, which shows that optional arrays are expected here.

The natural home for this logic is the department type itself. The answer depends only on its own four arrays and on the requirement entries. Putting it there removes repeated loops from callers and keeps the "0 means optional" rule in one place.

I will add the following:
- GetRequiredRooms(bool hospitalization) and GetSharedRooms(bool hospitalization), which pick the right array for the side.
- GetMinRoomCount(roomType, hospitalization).
- UsesRoomType(roomType, hospitalization).
- A private static FindMinCount helper that walks one array. It returns -1 when the type is absent, and otherwise the largest MinCount listed for that type.

GetMinRoomCount takes the larger value from the required and shared arrays and clamps it at 0. UsesRoomType asks whether either array lists the type at all. That is how an optional room (MinCount 0) differs from a room that is not listed.

One choice the data does not settle is how required and shared entries combine when a type appears in both. I take the larger count rather than the sum. A shared room presumably also satisfies the department's own need, so adding the counts would probably ask for too many rooms. Taking the maximum also treats a type listed twice in one array sensibly.

On GameDBDepartmentRoomRequirement I add two members:
- IsOptional, which is MinCount <= 0 and so also covers negative values.
- Matches(GameDBRoomType), which resolves RoomDatabaseEntryRef.Entry and compares it by reference.

Reference comparison is how the program already compares database entries. EmployeeComponent compares the department type with == against Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"). So the database probably hands out one instance per entry. Matches also tolerates a requirement whose ref is null.

GameDBRoomType gets IsUsedBy(department, hospitalization), so code that starts from a room type, as the logistics panels do, can ask the same question from the other side. It simply delegates to UsesRoomType and returns false for a null department.

I considered also honouring NoClinic and making the clinic side report nothing for such departments. I decided against it. It would guess at how the data and the flag relate, and the arrays should already be empty for such departments. The new members report exactly what the data lists.

No existing field, name or behaviour changes. All additions are new members, and the only comment I touch is the GameDBDepartment summary, which gains a sentence about the new questions. Every current caller keeps compiling and gets what it gets today.

Here is an example. Take a department whose RequiredRoomsClinic holds one entry, MinCount 1 for room type A, and whose SharedRoomsClinic holds MinCount 0 for room type B. Both hospitalization arrays are missing.

Today a caller asking about A has to walk the arrays itself. With the new members:
- GetMinRoomCount(A, false) gives 1.
- GetMinRoomCount(B, false) gives 0, yet UsesRoomType(B, false) is true because B is listed as optional.
- GetMinRoomCount(A, true) gives 0 and UsesRoomType(A, true) is false, since the null hospitalization arrays count as listing nothing.

If A were also listed in SharedRoomsClinic with MinCount 2, GetMinRoomCount(A, false) would give 2, not 3.

A test should pin down four things. Null arrays yield 0 and false. An optional entry yields 0 but still counts as used. The larger count wins across the required and shared arrays and within one array. The clinic and hospitalization sides never leak into each other.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A department type: the rooms its clinic and its hospitalization need, the staff it must have
-/// on each shift, and the skills its doctors and technologists bring.
+/// on each shift, and the skills its doctors and technologists bring. It can also say whether
+/// either side uses a given room type and how many rooms of that type it needs at least.
 /// </summary>
 public class GameDBDepartment : DatabaseEntry
 {
@@ -46,6 +47,51 @@
     public GameDBAssetRef CustomIcon_2_LightBackgroundAssetRef;
     public GameDBAssetRef CustomIcon_3_GrayedOutAssetRef;
     public GameDBAssetRef CustomIcon_6_SmallLightBackgroundAssetRef;
+
+    public GameDBDepartmentRoomRequirement[] GetRequiredRooms(bool hospitalization)
+    {
+        return hospitalization ? RequiredRoomsHospitalization : RequiredRoomsClinic;
+    }
+
+    public GameDBDepartmentRoomRequirement[] GetSharedRooms(bool hospitalization)
+    {
+        return hospitalization ? SharedRoomsHospitalization : SharedRoomsClinic;
+    }
+
+    /// <summary>
+    /// How many rooms of the given type the clinic or the hospitalization needs at least; the
+    /// required and the shared lists both count, and where a type is listed more than once the
+    /// larger count wins. A type that is not listed, or only listed as optional, gives 0.
+    /// </summary>
+    public int GetMinRoomCount(GameDBRoomType roomType, bool hospitalization)
+    {
+        int required = FindMinCount(GetRequiredRooms(hospitalization), roomType);
+        int shared = FindMinCount(GetSharedRooms(hospitalization), roomType);
+        return Math.Max(0, Math.Max(required, shared));
+    }
+
+    /// <summary>
+    /// Whether the clinic or the hospitalization lists the room type at all, optional ones included.
+    /// </summary>
+    public bool UsesRoomType(GameDBRoomType roomType, bool hospitalization)
+    {
+        return FindMinCount(GetRequiredRooms(hospitalization), roomType) >= 0
+            || FindMinCount(GetSharedRooms(hospitalization), roomType) >= 0;
+    }
+
+    private static int FindMinCount(GameDBDepartmentRoomRequirement[] requirements, GameDBRoomType roomType)
+    {
+        int result = -1;
+        if (requirements == null)
+            return result;
+
+        foreach (var requirement in requirements)
+        {
+            if (requirement.Matches(roomType))
+                result = Math.Max(result, requirement.MinCount);
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -55,6 +101,16 @@
 {
     public int MinCount;
     public DatabaseEntryRef<GameDBRoomType> RoomDatabaseEntryRef;
+
+    public bool IsOptional
+    {
+        get { return MinCount <= 0; }
+    }
+
+    public bool Matches(GameDBRoomType roomType)
+    {
+        return RoomDatabaseEntryRef != null && RoomDatabaseEntryRef.Entry == roomType;
+    }
 }
 
 public class GameDBRoomType : DatabaseEntry
@@ -67,6 +123,14 @@
     public bool HasTag(string tag)
     {
         return Tags != null && Array.IndexOf(Tags, tag) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the department lists this room type for its clinic or its hospitalization.
+    /// </summary>
+    public bool IsUsedBy(GameDBDepartment department, bool hospitalization)
+    {
+        return department != null && department.UsesRoomType(this, hospitalization);
     }
 }
 
